When references are resolved for a character subclass, a bad id disappears without trace. An unknown parent class quietly becomes the Empty class, and a banned subclass id that doesn't resolve is just left out, so one mistyped id lifts a multiclass ban and nobody can tell. We want a loaded subclass to be able to say, in readable text, which of its references failed and whether the id was empty, unknown or pointed at the wrong kind of object. A subclass whose references aren't resolved yet must not look clean; the Empty placeholder should. ForClass and BannedSubclasses must keep giving what they give today.

UpdateReferences turns the stored Guids into objects, and it is forgiving in both halves. For the parent class it looks up ForClassID, casts the result to CharacterClassGameData, and puts CharacterClassGameData.Empty in place when the cast gives null. For the bans it walks BannedSubclassesIDs and adds only those that cast to CharacterSubClassGameData. Its own comment says the rest are silently dropped.

The forgiveness itself is sensible, because the game keeps running on slightly broken data. The trouble is that nothing is remembered. BannedSubclasses is a list of rules, and a rule that goes missing doesn't look like an error. It looks like permission: a combination the designer meant to forbid is simply no longer in the list.

One trace does exist today. BannedSubclassesIDs keeps every id, so someone could compare its count with that of BannedSubclasses and notice a shortfall. That says how many were lost but not which ones, and it gives no reason. On the class side a caller has to know that the Empty class may stand for a failed lookup, and would still not learn why it failed.

There are three distinct reasons, and they call for different repairs. The id can be all zeros, which for ForClassID is what the property holds if nothing ever assigns it. The id can be well formed but unknown to the provider. Or it can name a real object of another kind, for instance a class pasted into the list of subclasses. The present cast folds all three into the same null, so the result of GetGameDataObject has to be held before the cast if they are to be told apart.

I therefore keep the raw result in an object variable, cast it in a second step, and work out the reason only when the cast yields null. Each id is still looked up exactly once, in the same order, so the provider sees the same calls as now. The reason goes into a small enum, ReferenceState, with Resolved for success and NoID, NotFound and WrongType for the failures.

The enum also needs a value for the time before the second phase. The header comment describes loading as two steps, and between them ForClass is null. If the default meant success, a component nobody has resolved would report a clean bill of health, which is the very kind of silence I want to remove. So the first member is Pending, the value a fresh component carries without any assignment, and the report says outright that references have not been updated yet.

The Empty placeholder is the exception. It gets its ForClass in InitEmptyComponent and probably never goes through UpdateReferences. Left alone it would stay Pending and complain forever, so InitEmptyComponent marks its class as Resolved next to the -1 text ids.

For the bans I record the failures in a separate list, DroppedBans, pairing each id with its state. Putting null entries or placeholders into BannedSubclasses would be the shorter route, but CharacterSubClassGameData hands that very list on to the rest of the program, and whoever walks it expects real subclasses. A KeyValuePair is enough for two values, and a type of its own would add more ceremony than meaning.

Throwing on a bad id is the other obvious choice, and I reject it. It would turn data that loads today into data that does not, for everyone who plays with it. Writing to a log from inside UpdateReferences is weaker too: the component has no name for itself in these lines beyond a string id, and it would force the same output on every load. Keeping the facts on the component lets a content check decide when to ask and what to print beside them.

Take a subclass whose ForClassID resolves and whose BannedSubclassesIDs holds three ids, the second being 11111111-2222-3333-4444-555555555555, which the provider does not know. Today BannedSubclasses ends up with two entries and that is all anyone gets. With the new code it still has the same two entries in the same order, DroppedBans has one entry with state NotFound, and GetReferenceProblems returns a single line: "BannedSubclassesIDs: 11111111-2222-3333-4444-555555555555 is not in the game data".

Take next a subclass whose ForClassID was never filled in and which bans nothing. Today ForClass becomes the Empty class and looks like any other answer. Afterwards ForClass is still the Empty class, ForClassState is NoID, and the report holds "ForClassID: the id is empty". Before UpdateReferences runs, the same component gives "ForClassID: references have not been updated yet" instead.

Repeated calls need care. BannedSubclasses is rebuilt from scratch each time so that entries don't pile up, and DroppedBans has to follow the same rule, so it is created anew right beside it. ForClassState is likewise assigned on every run. If an id becomes known between two calls, the second call clears its complaint. An id listed twice and unknown appears twice in the report, which mirrors how a known one listed twice appears twice in BannedSubclasses.

One assumption remains to be checked: the split between NotFound and WrongType relies on the provider returning null for an id it doesn't know, which is probably so given the null handling around it. If it hands back some generic placeholder instead, the report would say WrongType, and the failure would still show up, only with a less exact reason. I also add two public properties to the component, so anything that walks its properties by reflection deserves a look, though I expect nothing does.

Tests should use a stub provider and pin down the three failure reasons for both the class and a ban, including the exact field name in the text. They should also assert that ForClass falls back to Empty and that BannedSubclasses keeps its surviving entries in order. A fresh component must report that it is pending, a fully resolved one and the Empty placeholder must return an empty list, and calling UpdateReferences twice must not double the report.

@@ -4,6 +4,8 @@
  * BannedSubclassesIDs), and UpdateReferences must run afterwards with the game-data provider to
  * turn them into objects. Until then, ForClass is null and BannedSubclasses is the empty list from
  * the constructor. The exception is the Empty placeholder, whose ForClass is set at creation.
+ * UpdateReferences also records every id it could not resolve, and GetReferenceProblems describes
+ * those failures.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
 {
     public class CharacterSubClassComponent : GameDataComponent
     {
+        /// <summary>
+        /// Outcome of looking up a referenced id. Pending is the default and means that
+        /// UpdateReferences has not run yet.
+        /// </summary>
+        public enum ReferenceState
+        {
+            Pending,
+            Resolved,
+            NoID,
+            NotFound,
+            WrongType
+        }
+
         private static CharacterSubClassComponent s_empty;
         public static CharacterSubClassComponent Empty
         {
@@ -52,6 +67,10 @@
 
         public CharacterClassGameData ForClass { get; private set; }
         public Guid ForClassID { get; private set; }
+        /// <summary>
+        /// Tells a real parent class from the Empty class that stands in for a failed lookup.
+        /// </summary>
+        public ReferenceState ForClassState { get; private set; }
 
         public bool HideInCharacterCreation { get; private set; }
         public CharacterSubClassEnum Subclass { get; private set; }
@@ -61,38 +80,53 @@
         /// </summary>
         public List<CharacterSubClassGameData> BannedSubclasses { get; private set; }
         public List<Guid> BannedSubclassesIDs { get; private set; }
-
-        /// <summary>
-        /// Both lists start empty. A record without BannedSubclassesIDs therefore loops zero times
+        /// <summary>
+        /// The banned ids that gave no entry in BannedSubclasses, each with the reason. Every entry
+        /// is a ban that is not in force.
+        /// </summary>
+        public List<KeyValuePair<Guid, ReferenceState>> DroppedBans { get; private set; }
+
+        /// <summary>
+        /// All three lists start empty. A record without BannedSubclassesIDs therefore loops zero times
         /// in UpdateReferences and exposes an empty, non-null BannedSubclasses.
         /// </summary>
         public CharacterSubClassComponent()
         {
             BannedSubclassesIDs = new List<Guid>();
             BannedSubclasses = new List<CharacterSubClassGameData>();
+            DroppedBans = new List<KeyValuePair<Guid, ReferenceState>>();
         }
 
         #region GameDataObject Overrides
         /// <summary>
         /// Rebuilds BannedSubclasses from scratch on every call, so repeated calls don't accumulate
-        /// entries. An unknown ForClassID falls back to the Empty class. Banned ids that don't
-        /// resolve to a subclass are silently dropped, so three ids with one missing give a list of
-        /// two.
+        /// entries. An unknown ForClassID falls back to the Empty class, and ForClassState says why.
+        /// Banned ids that don't resolve to a subclass are left out and recorded in DroppedBans, so
+        /// three ids with one missing give a list of two and one dropped ban.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            ForClass = gameDataManager.GetGameDataObject(ForClassID) as CharacterClassGameData;
+            object foundClass = gameDataManager.GetGameDataObject(ForClassID);
+            ForClass = foundClass as CharacterClassGameData;
+            ForClassState = ForClass != null ? ReferenceState.Resolved : GetFailedState(ForClassID, foundClass);
             if (ForClass == null)
             {
                 ForClass = Game.GameData.CharacterClassGameData.Empty;
             }
             BannedSubclasses = new List<CharacterSubClassGameData>(BannedSubclassesIDs.Count);
+            DroppedBans = new List<KeyValuePair<Guid, ReferenceState>>();
             for (int i = 0; i < BannedSubclassesIDs.Count; ++i)
             {
-                CharacterSubClassGameData gameDataObject = gameDataManager.GetGameDataObject(BannedSubclassesIDs[i]) as CharacterSubClassGameData;
+                Guid bannedID = BannedSubclassesIDs[i];
+                object foundBan = gameDataManager.GetGameDataObject(bannedID);
+                CharacterSubClassGameData gameDataObject = foundBan as CharacterSubClassGameData;
                 if (gameDataObject != null)
                 {
                     BannedSubclasses.Add(gameDataObject);
+                }
+                else
+                {
+                    DroppedBans.Add(new KeyValuePair<Guid, ReferenceState>(bannedID, GetFailedState(bannedID, foundBan)));
                 }
             }
         }
@@ -107,8 +141,52 @@
             DisplayName = -1;
             SummaryText = -1;
             DescriptionText = -1;
+            ForClassState = ReferenceState.Resolved;
         }
         #endregion
+
+        /// <summary>
+        /// One line of text per reference that failed, the parent class first and then the bans in
+        /// data order. The list is empty when everything resolved. Before UpdateReferences has run
+        /// it holds a single line saying so.
+        /// </summary>
+        public List<string> GetReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ForClassState != ReferenceState.Resolved)
+            {
+                problems.Add(DescribeProblem("ForClassID", ForClassID, ForClassState));
+            }
+            for (int i = 0; i < DroppedBans.Count; ++i)
+            {
+                problems.Add(DescribeProblem("BannedSubclassesIDs", DroppedBans[i].Key, DroppedBans[i].Value));
+            }
+            return problems;
+        }
+
+        private static ReferenceState GetFailedState(Guid id, object found)
+        {
+            if (id == Guid.Empty)
+            {
+                return ReferenceState.NoID;
+            }
+            return found == null ? ReferenceState.NotFound : ReferenceState.WrongType;
+        }
+
+        private static string DescribeProblem(string fieldName, Guid id, ReferenceState state)
+        {
+            switch (state)
+            {
+                case ReferenceState.Pending:
+                    return string.Format("{0}: references have not been updated yet", fieldName);
+                case ReferenceState.NoID:
+                    return string.Format("{0}: the id is empty", fieldName);
+                case ReferenceState.NotFound:
+                    return string.Format("{0}: {1} is not in the game data", fieldName, id);
+                default:
+                    return string.Format("{0}: {1} is another kind of object", fieldName, id);
+            }
+        }
 
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
         {
